A coupon's usage-time check gives wrong answers for ordinary rules. A window such as 22:00 to 02:00 never matches, a row's start and end dates are ignored, and clock times are judged against today's date instead of the date of the row's own current time. Make `CheckTime` honour all three. A window that crosses midnight counts for the weekday and date on which it opens, both dates are inclusive, and a blank date means no limit on that side. Unreadable dates, or a row with no current time, should fail the check. Same-day windows must otherwise keep their present bounds.

`CheckTime` answers one question: does the moment stored in `CurrentTime` satisfy this row? Today it does so in two steps. When `LimitType` is 0 it compares the weekday of `CurrentTime` with `Week`, and then, for every `LimitType`, it parses `BeginTime` and `EndTime` and checks that `CurrentTime` is at or after the first and strictly before the second. The half-open comparison is sound. What goes into it is not.

The first fault is the anchor. `Convert.ToDateTime` turns a clock-only string like "08:00" into eight o'clock on the date the device believes it is today. `CurrentTime`, however, comes from the JSON and carries its own date. The two agree only while the device calendar and the stored moment share a date. If the device clock is a day off, or the row is evaluated just after midnight, the window sits on a different day from the moment it should judge.

The second fault is that both ends of a clock-only window always land on the same date. With "22:00" and "02:00" the end comes before the beginning, so every moment is either too early for one bound or too late for the other. A late-evening coupon is a perfectly reasonable rule, and it can never be satisfied.

The third is that `BeginDate` and `EndDate` take no part in the check at all. A row can state a period and still pass long after that period is over. The business code does parse the coupon's own `BeginEffectiveTime` separately, but that is the validity of the whole coupon, not the period of a single usage-time row, so it does not make up for this.

These three belong together because they hinge on the same idea: the day on which a window opens. Once I know that day, I can place the clock times on it, compare its weekday with `Week`, and hold it against the date range. Patching them separately would invite contradictions, most visibly after midnight, when the calendar day of `CurrentTime` is no longer the day the rule is about.

So the opening day starts as the date of `CurrentTime`. If both times are clock-only and the end is earlier than the beginning, the window runs overnight, and a moment whose clock time falls before the end belongs to the window opened the previous day, so the opening day moves back by one. The end is then placed on the day after the opening day. For a same-day window nothing moves, and the existing `CompareTo` bounds apply as they stand.

Take `LimitType` 0, `Week` 5, `BeginTime` "22:00", `EndTime` "02:00" and a `CurrentTime` of 2024-06-14 23:30, a Friday, evaluated on that same date. At present the weekday matches, but the end becomes 2024-06-14 02:00, and 23:30 is past it, so the answer is false. With the new logic the end becomes 2024-06-15 02:00 and the answer is true. At 2024-06-15 01:00 the present code stops at the weekday, since Saturday is 6; the new code takes Friday as the opening day and passes. At exactly 02:00 the day stays Saturday and the check fails, which keeps the end exclusive.

For the date range, take `LimitType` 1, dates 2024-06-01 to 2024-06-10, times "08:00" to "20:00", and a `CurrentTime` of 2024-06-14 12:00 evaluated on that day. Now it passes, because only the clock window is consulted. Afterwards it fails, because the 14th is later than the 10th. Noon on the 10th still passes, since the last day is included. I compare whole dates, so an `EndDate` that happens to carry a midnight time does not cut off its own day.

I considered simply taking `TimeOfDay` from both parsed values and dropping dates altogether. That would be shorter, but it would break rows whose `BeginTime` or `EndTime` already holds a full date and time, which today act as absolute bounds. Parsing with `DateTimeStyles.NoCurrentDateDefault` lets me tell the two apart: a clock-only string comes back on the first day of year one, while a dated string keeps its date. Only the former gets placed on the opening day. I keep the current culture for parsing, because that is what `Convert.ToDateTime` uses and changing it could alter which strings are accepted.

Null needs care, because `Convert.ToDateTime` turns a null string into the minimum date instead of throwing. A null `BeginTime` therefore acts as no lower bound today, and reading it as midnight on the opening day gives the same effect. A null `EndTime` makes every check fail today. Under the overnight rule it would look like a closing time of midnight and start passing, so I reject it up front. An empty time string still throws inside the try block and comes out as false.

The new anchor brings one trap of its own. A row whose JSON has no current time leaves `CurrentTime` at its minimum value, and a window of "00:00" to "20:00" placed on that date would accept it, where today it is rejected for lying far before the present date. I treat the minimum value as no time at all and return false. The one row this turns from true to false is one that lacks both a current time and a `BeginTime` and passes today by accident, which I do not want to preserve.

Two equal clock times stay an empty window, as they are now. One could read "00:00" to "00:00" as the whole day, but that is a guess about intent, and it would open coupons that are closed today. "08:00" to "00:00" is different: its end is earlier than its beginning, so it now means from eight until midnight, the only sensible reading. A malformed date is handled inside the same try block as a malformed time, so it counts as outside the allowed period instead of raising an exception to the caller.

The date range applies to every `LimitType`, weekly rows included, so a weekly row with dates means those weekdays within that period. I assume that rows without a period send null or blank dates, which leave that side open; it still has to be checked that the service does not fill weekly rows with placeholder dates, because those would now be enforced. No property or JSON key changes, and `CheckTime` remains a read-only bool, so code that reads it compiles as before.

Tests should pin the Friday-night window at 21:59, 22:00, 01:59 and 02:00, including that a Saturday 01:00 fails for `Week` 6. They should cover the first and last day of a date range and the days just outside it, each date blank in turn, an unreadable date, and an overnight window opened on the last allowed day. Fixing `CurrentTime` to a date other than the present one proves that the device calendar no longer matters. A pair of dated times, a null `BeginTime`, a null `EndTime`, equal times and a missing current time complete the set.

@@ -6,11 +6,12 @@
  * amount. Each class uses Newtonsoft.Json opt-in mode, so only members tagged with JsonProperty
  * are read from or written to JSON. The logic sits in three read-only getters: StatusDes and
  * FitRangeDes turn codes into display text, and ElecCouponTime.CheckTime tests a stored time
- * against a weekday and a clock window.
+ * against a weekday, a date range and a clock window that may run past midnight.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -634,7 +635,8 @@
         public int LimitType { get; set; }
 
         /// <summary>
-        /// 星期
+        /// 星期, numbered like DayOfWeek (Sunday 0 to Saturday 6). A window that runs past
+        /// midnight counts for the weekday on which it opens.
         /// </summary>
         [JsonProperty(PropertyName = "week")]
         public int Week { get; set; }
@@ -646,7 +648,7 @@
         public string BeginDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期, itself included. A blank BeginDate or EndDate leaves that side open.
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public string EndDate { get; set; }
@@ -658,7 +660,7 @@
         public string BeginTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间, itself excluded. A clock time earlier than BeginTime falls on the next day.
         /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         public string EndTime { get; set; }
@@ -676,39 +678,43 @@
         public bool CheckTime
         {
             // Tests the object's own CurrentTime, which comes from JSON key currentTime, not from
-            // the device clock. It applies up to two filters and returns false on the first
-            // failure. When LimitType is 0, the weekday of CurrentTime must equal Week. For every
-            // LimitType, CurrentTime must fall inside the half-open window from BeginTime
-            // (inclusive) to EndTime (exclusive). BeginDate and EndDate play no part in this
-            // check.
+            // the device clock. CurrentTime must fall inside the half-open window from BeginTime
+            // (inclusive) to EndTime (exclusive), and the day on which that window opens must
+            // pass IsDayAllowed.
             get
             {
-                // Returned only when no check has returned false; nothing ever sets it to false.
-                bool pass = true;
-                //按天
-                if (this.LimitType == 0)
+                // Without an EndTime or a currentTime there is nothing to compare.
+                if (this.EndTime == null || this.CurrentTime == DateTime.MinValue)
                 {
-                    // DayOfWeek numbers Sunday as 0 through Saturday as 6, so Week must use the
-                    // same numbering. A Monday CurrentTime gives 1 and matches only Week = 1.
-                    int week = (int)this.CurrentTime.DayOfWeek;
-                    if (week != this.Week)
+                    return false;
+                }
+
+                // Parsing follows the current culture. Any string it rejects, including an empty
+                // time, throws here and is caught below.
+                try
+                {
+                    DateTime began = ParseTime(this.BeginTime);
+                    DateTime end = ParseTime(this.EndTime);
+                    DateTime day = this.CurrentTime.Date;
+
+                    // An overnight window closes on the day after it opens, so a CurrentTime
+                    // before the closing time belongs to the window opened the day before.
+                    bool overnight = IsClockOnly(began) && IsClockOnly(end) && end < began;
+                    if (overnight && this.CurrentTime.TimeOfDay < end.TimeOfDay)
                     {
-                        // A weekday mismatch ends the check before any time parsing takes place.
+                        day = day.AddDays(-1);
+                    }
+
+                    if (!this.IsDayAllowed(day))
+                    {
                         return false;
                     }
-                }
-
-                // Convert.ToDateTime parses according to the current culture. Any string it
-                // rejects, including an empty one, throws here and is caught below.
-                try
-                {
-                    // A time-only string such as "08:00" parses to that time on the current date,
-                    // so the window is anchored to today rather than to CurrentTime's date.
-                    DateTime began = Convert.ToDateTime(this.BeginTime);
-                    DateTime end = Convert.ToDateTime(this.EndTime);
-                    // CompareTo compares full date and time. Example: with BeginTime "08:00",
-                    // EndTime "20:00" and a CurrentTime on the same date, 08:00 and 19:59 pass but
-                    // 20:00 fails. If EndTime is not later than BeginTime, no time can pass.
+
+                    began = PlaceOnDay(began, day);
+                    end = PlaceOnDay(end, overnight ? day.AddDays(1) : day);
+                    // CompareTo compares full date and time. Example: "08:00" to "20:00" passes
+                    // 08:00 and 19:59 but not 20:00; "22:00" to "02:00" passes 23:30 and 01:59
+                    // but not 02:00. Equal times leave an empty window.
                     if (this.CurrentTime.CompareTo(began) < 0 || this.CurrentTime.CompareTo(end) >= 0)
                     {
                         // Falling outside the window fails the check regardless of LimitType.
@@ -722,10 +728,55 @@
                     return false;
                 }
 
-                // Reaching this line means the weekday test, if it applied, and the time window
-                // both passed.
-                return pass;
+                // Reaching this line means the opening day and the time window both passed.
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tests the day on which a window opens against Week, when LimitType is 0, and against
+        /// the BeginDate to EndDate range. An unreadable date throws, which CheckTime handles.
+        /// </summary>
+        private bool IsDayAllowed(DateTime day)
+        {
+            //按天
+            if (this.LimitType == 0 && (int)day.DayOfWeek != this.Week)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.BeginDate) && day < Convert.ToDateTime(this.BeginDate).Date)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this.EndDate) || day <= Convert.ToDateTime(this.EndDate).Date;
+        }
+
+        /// <summary>
+        /// Parses a time without filling in today's date. A null time reads as midnight.
+        /// </summary>
+        private static DateTime ParseTime(string time)
+        {
+            return time == null
+                ? DateTime.MinValue
+                : DateTime.Parse(time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
+        /// <summary>
+        /// ParseTime leaves a string that has no date of its own on the first day of year one.
+        /// </summary>
+        private static bool IsClockOnly(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Moves a clock-only time to the given day; a time with its own date stays as it is.
+        /// </summary>
+        private static DateTime PlaceOnDay(DateTime time, DateTime day)
+        {
+            return IsClockOnly(time) ? day.Add(time.TimeOfDay) : time;
         }
     }
 
